A parameter declared as a MessageBase can never be given a value: SetParameter refuses every concrete message passed to it, and a message set under an undeclared name is silently dropped. Nested messages should be accepted in both cases, as the other value types are, so that composed texts work. Setting a message as its own parameter must stay refused. Strictness for the other types stays unchanged.

SetValue compares the runtime type of the value with the type from getSollType by strict equality. For int, string, double and DateTime that is right, because none of them can be derived from. For a parameter declared as MessageBase, the expected type is the abstract class itself, and no object ever has an abstract class as its runtime type. The check therefore fails for every possible message. InternSetParameter swallows the resulting exception, so the caller only gets false back. For a name that is not declared, the chain of type tests has no case for messages, and the existing comment even says that such a value is dropped.

I want the check to ask whether the value's type is the expected type or derives from it, which IsAssignableFrom does. For the sealed types this gives the same answer as equality, so an int offered to a Double parameter is still refused with InvalidCastException. I read the value's type before anything else, so a null value keeps throwing from GetType as it does now. An alternative is a special case for messages beside the equality test, but one rule for all types is simpler and leaves the mapping in getSollType as it is. In InternSetParameter I add the missing case, so an undeclared name gets a parameter of type MessageBase.

Accepting messages opens a trap that the old check happened to close. If a message is stored as its own parameter, building its text asks for that same text again and never finishes. I refuse this at the top of InternSetParameter, before any parameter is touched, and return false, which is also today's answer. Longer cycles, where two messages hold each other, are not caught. Finding them means walking the parameters of other messages, and since these objects are MarshalByRefObject types, some of them may be proxies whose private state probably cannot be walked safely. I state that limit in the comment instead of hiding it.

Take a parameter "inner" declared as MessageBase and a TestMessage instance, TestMessage being a class that derives from MessageBase. Today the comparison is between TestMessage and MessageBase, it is false, and SetParameter returns false with the old value kept. With the new check MessageBase is assignable from TestMessage, the value is stored and the call returns true. Take the int 5 for a Double parameter: double is not assignable from int, so the refusal is the same before and after.

The comments on getSollType, SetValue and InternSetParameter all describe the old rule and need to follow. Tests should pin down that a declared message parameter accepts a derived message and that its text appears in the outer one, that an undeclared name now keeps the message, that passing a message to itself returns false, and that an int for a Double parameter is still refused. For an undeclared name the return value stays false even though the parameter is added, as with the other types, so the test there should look at the text and not at the result.

@@ -155,8 +155,9 @@
       }
 
       /// <summary>
-      /// Maps the declared type to the single runtime type SetValue accepts. Undefined and unknown
-      /// types map to null, which no value's type equals.
+      /// Maps the declared type to the type SetValue checks against. For MessageBase that is the
+      /// abstract base class, so values are always of a derived type. Undefined and unknown types
+      /// map to null, for which SetValue accepts nothing.
       /// </summary>
       private System.Type getSollType()
       {
@@ -186,12 +187,15 @@
       }
 
       /// <summary>
-      /// The runtime type must equal the declared type exactly, with no widening. SetValue(5) on a
-      /// Double parameter throws InvalidCastException, and a null yValue throws from GetType.
+      /// The runtime type must be the declared type or derive from it, with no widening. Only
+      /// MessageBase has derived types. SetValue(5) on a Double parameter throws
+      /// InvalidCastException, and a null yValue throws from GetType.
       /// </summary>
       public void SetValue(object yValue)
       {
-        if (yValue.GetType().Equals(getSollType()))
+        System.Type istType = yValue.GetType();
+        System.Type sollType = getSollType();
+        if (sollType != null && sollType.IsAssignableFrom(istType))
         {
           _value = yValue;
         }
@@ -383,13 +387,19 @@
 
     /// <summary>
     /// An existing parameter is updated in place. On a type mismatch, the exception is swallowed
-    /// and the old value kept. An unknown name is added as a new parameter only for DateTime,
-    /// double, int and string values, so a MessageBase value for an undeclared name is dropped.
+    /// and the old value kept. An unknown name is added as a new parameter for DateTime, double,
+    /// int, string and MessageBase values. The result is true only when an existing parameter took
+    /// the value. A message is refused as its own parameter, because building its text would never
+    /// end. Longer cycles between several messages are not detected.
     /// </summary>
     private bool InternSetParameter(string yName, object yValue)
     {
       bool result = false;
       bool found = false;
+      if (object.ReferenceEquals(yValue, this))
+      {
+        return false;
+      }
       foreach (MessageBaseParameter par in _Parameters)
       {
         if (par.Name.Equals(yName))
@@ -422,6 +432,10 @@
         else if (t == typeof(int))
         {
           mt = MessageBaseInfoHolder.MessageBaseParameterTypes.Int32;
+        }
+        else if (yValue is MessageBase)
+        {
+          mt = MessageBaseInfoHolder.MessageBaseParameterTypes.MessageBase;
         }
         else if (t == typeof(string))
         {
